The harvester operation settings screen always shows any controller speed below 1 as 0, and that cut-off cannot be changed. Some operations need finer low-speed readings, others want more dead-band. The cut-off should be adjustable per screen, with the current behaviour kept as the default.

Today every StatusControlador notification passes through EventoInformacaoGpsOnPropertyChanged. It reads StatusControlador.Velocidade.Value and writes it to VelocidadeInformacaoGps when it is at least 1, and 0 otherwise. The literal 1 sits inside the conditional expression. Nothing that builds or binds the screen can change it. A maintainer who wants fractional low speeds shown, or a larger dead-band to hide GPS jitter while the machine stands still, has to edit the handler.

I want to add a public float property, VelocidadeMinimaExibida, backed by a field initialised to 1f. It follows the same pattern as VelocidadeInformacaoGps: an exact equality early return, then OnPropertyChanged with nameof. The handler compares against this property instead of the literal. I also read the speed once into a local so the expression stays readable. A constructor parameter would also work, but the screen is resolved as a transient through the container and opened that way in tests. A settable property keeps construction unchanged and lets a view bind to it. The default of 1 keeps today's output exactly: 0.7 still becomes 0, and 1.0 and 2.4 still pass through.

The new threshold only applies from the next StatusControlador notification. Changing it does not recompute the displayed speed right away. Recomputing in the setter would mean reading Velocidade.Value outside a status notification, and that value may not exist yet. I document that in the summary rather than risk it. A threshold of 0 lets every non-negative speed through, and negative speeds still drop to 0. The comment in the handler has to stop claiming a fixed cut-off of 1 and describe the default instead. The file-level comment only speaks of small values being clamped, so it stays true.

A test should pin down the default: with 0.7 reported, the screen shows 0. After setting VelocidadeMinimaExibida to 0.5 and raising a new StatusControlador change with 0.7, the screen should show 0.7. With the threshold at 3 and a speed of 2.4, it should show 0.

@@ -18,6 +18,7 @@
         private readonly NavigationController navigationController;
         private ModeloAplicacaoControladorColheitaFlorestalHarvesterManual modeloAplicacaoControladorColheitaFlorestalHarvesterManual;
         private float velocidadeInformacaoGps;
+        private float velocidadeMinimaExibida = 1f;
 
         public ModeloApresentacaoConfiguracaoOperacaoHarvester(
             NavigationController navigationController,
@@ -62,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Speeds below this value are shown as 0. Defaults to 1; a change applies from the next
+        /// StatusControlador notification on.
+        /// </summary>
+        public float VelocidadeMinimaExibida
+        {
+            get => velocidadeMinimaExibida;
+            set
+            {
+                if (velocidadeMinimaExibida == value)
+                    return;
+                velocidadeMinimaExibida = value;
+                OnPropertyChanged(nameof(VelocidadeMinimaExibida));
+            }
+        }
+
         protected override Task OnRunStarting(Void input)
         {
 
@@ -81,9 +98,10 @@
             if (ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador == null || !(e.PropertyName == nameof(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.StatusControlador)))
                 return;
 
-            // Speeds below 1 are shown as 0. For example, 0.7 becomes 0, while 1.0 and 2.4 pass
-            // through unchanged.
-            this.VelocidadeInformacaoGps = this.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.StatusControlador.Velocidade.Value >= 1 ? this.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.StatusControlador.Velocidade.Value : 0;
+            // Speeds below VelocidadeMinimaExibida (1 by default) are shown as 0. With the default,
+            // 0.7 becomes 0, while 1.0 and 2.4 pass through unchanged.
+            var velocidade = this.ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.StatusControlador.Velocidade.Value;
+            this.VelocidadeInformacaoGps = velocidade >= this.VelocidadeMinimaExibida ? velocidade : 0;
         }
 
         private async void Voltar()
